The school subjects page always lists the subjects of every department together. Someone who looks after one department has to pick its rows out of the whole list, page by page.

Let the user choose a department above the grid and see only its subjects, with an easy way back to all of them. Row numbers should count within what is listed. Choosing a department should start the grid afresh, on page one in name order. The choice should survive reloads after a save or a delete, and fall back to all departments if the chosen one is gone.

The grid takes its Data straight from _allSubjects, and _allSubjects holds everything the last load returned. The page already keeps _allDept beside it, so it knows the departments, yet nothing in BuildContent lets the user use them to narrow the list. With ten rows to a page by default, a school with many subjects spreads one department over several pages.

The grid does have AllowFiltering switched on, so I first ask whether that covers the need. The department cell is probably drawn from a lookup by id and not bound to a property, in which case the grid's own filter has no department name to compare. That still has to be checked, but even a working column filter would ask the user to type a name correctly, while a list of known departments only asks for a choice.

So I put a RadzenDropDown of DepartmentModel above the grid, with the placeholder "All departments" and AllowClear on. I leave ValueProperty out, so the value is the department object itself and clearing gives null. That is a clean sign for "no choice". Binding to the id instead would make me depend on what the cleared value of DepartmentId is, and I would have to treat it as a special case.

The narrowed rows need a list of their own. I keep _allSubjects as the full result and have _shownSubjects hold what the grid displays. Working the subset out inside BuildContent looks shorter, but it would hand the grid a new list reference on every render, and the grid would probably take each one as changed data. A stored list only changes when the choice or the loaded data changes.

The row number column has to move along with the grid. It calls IndexOf on _allSubjects and adds one, which is right only while the grid shows that same list. Take three subjects in name order: Algebra in Mathematics, then Botany and Chemistry in Science. Today the rows are numbered 1, 2 and 3, and there is no way to ask for Science alone.

If I narrowed the grid but left the number column as it is, choosing Science would show Botany as 2 and Chemistry as 3, which reads as if a row were missing. With both reading _shownSubjects, Botany is 1 and Chemistry is 2. With nothing chosen, _shownSubjects is the very list in _allSubjects, so the numbers come out as 1, 2 and 3 just as they do today.

Paging needs a decision as well. Suppose 25 subjects are loaded, the user is on page three, and the chosen department has four subjects. Those four fit on page one, and I do not want to rely on how the grid treats a page that no longer exists. I set the grid's key to the id of the chosen department, so a different choice gives a fresh grid that opens on page one.

The price of the key is that a sort or filter set in the column headers is dropped when the department changes. I accept that, because a leftover name filter from one department could make another look empty for no visible reason. An ordinary reload with the same department keeps the same id, so the key should stay equal and the grid stays in place, provided DepartmentId compares by value, which is probably the case.

There are three moments when the lists are loaded: initialization, the SuccessfulActionModel handler, and the reload after a successful delete. Each assigns new lists, so each must be followed by the same step, or the grid would go on showing the old rows. I give that step one name, RefreshDepartmentFilter, and call it after both lists are in place and, in the two reloads, before the re-render is requested.

That step also has to deal with the chosen object going stale. After a reload, _allDept probably contains new DepartmentModel instances, so I look the choice up again by Id instead of keeping the old object. If the department still exists, the dropdown gets the current instance and shows its current name. If it is gone, FirstOrDefault gives null, and the page falls back to every subject instead of an empty grid whose filter the user can no longer name.

Some results are worth accepting on purpose. A subject saved into another department while a choice is active does not appear until the choice is cleared or changed, which is what a filter means. A department without subjects can still be chosen and gives an empty grid. A subject whose department matches none of the known ones appears only under all departments. The options are sorted by name, because I cannot count on the order the local store returns them in.

The render tree numbers need some care. The grid opens at 12, directly after the 11 used in the Add button block, so there is no free number for something in between. I give 12 to the dropdown fragment and shift the grid and its first column by one. The first column then runs from 24 to 28, and the next one presumably still starts after that. The dropdown's own calls use numbers from 48 upward, so they do not collide with the grid's.

Nothing changes for the rest of the program. The navigation menu reaches this page by its route, with the roles for adding, modifying and deleting subjects, and none of that is affected. The dropdown is visible whatever roles the user has, since it only narrows what the page already lists. The context menu works on the clicked row's own data, so modifying or deleting from a narrowed list acts on the right subject.

A component test should load the three subjects above and check the unfiltered rows and numbers first, then choose Science and expect Botany as 1 and Chemistry as 2, then clear the choice and expect all three again. A second test should send a successful SuccessfulActionModel with Science chosen and check that the choice holds. A third should remove Science from the department store before the message and expect the full list. Choosing a small department from page three should land on page one.

@@ -63,11 +63,20 @@
         private ContextMenuService ContextMenuService { get; set; }
 
         /// <summary>
-        /// The grid binds to this list, and the row number column reads positions from it. Reloads
-        /// assign a new list instead of changing this one.
+        /// All loaded subjects, sorted by name. Reloads assign a new list instead of changing this
+        /// one, and RefreshDepartmentFilter then derives the list that the grid shows.
         /// </summary>
         private List<SubjectModel> _allSubjects = [];
         private List<DepartmentModel> _allDept = [];
+        /// <summary>
+        /// The grid binds to this list, and the row number column reads positions from it. Once
+        /// loaded, it is the same list as _allSubjects while no department is chosen.
+        /// </summary>
+        private List<SubjectModel> _shownSubjects = [];
+        // The departments sorted by name, as offered above the grid.
+        private List<DepartmentModel> _departmentOptions = [];
+        // Null shows the subjects of every department.
+        private DepartmentModel _departmentFilter;
         /// <summary>
         /// The list starts empty, so the Add button and the menu items stay hidden until
         /// OnInitializedAsync fills it.
@@ -103,33 +112,38 @@
                 builder.CloseElement();
             }
 
-            builder.OpenComponent<RadzenDataGrid<SubjectModel>>(12);
-            builder.AddComponentParameter(13, "PageSize", 10);
-            builder.AddComponentParameter(14, "AllowPaging", true);
-            builder.AddComponentParameter(15, "AllowSorting", true);
-            builder.AddComponentParameter(16, "AllowFiltering", true);
-            builder.AddComponentParameter(17, "PageSizeOptions", (IEnumerable<int>)new[] { 10, 20, 50 });
-            builder.AddComponentParameter(18, "ColumnWidth", "200px");
-            builder.AddComponentParameter(19, "AllowAlternatingRows", true);
-            builder.AddComponentParameter(20, "CellContextMenu", EventCallback.Factory.Create<DataGridCellMouseEventArgs<SubjectModel>>(this, RowRightClick));
+            builder.AddContent(12, (RenderFragment)BuildDepartmentFilter);
+
+            builder.OpenComponent<RadzenDataGrid<SubjectModel>>(13);
+            // Another department gives a fresh grid, so it never stays on a page that the shorter
+            // list does not have.
+            builder.SetKey(_departmentFilter?.Id);
+            builder.AddComponentParameter(14, "PageSize", 10);
+            builder.AddComponentParameter(15, "AllowPaging", true);
+            builder.AddComponentParameter(16, "AllowSorting", true);
+            builder.AddComponentParameter(17, "AllowFiltering", true);
+            builder.AddComponentParameter(18, "PageSizeOptions", (IEnumerable<int>)new[] { 10, 20, 50 });
+            builder.AddComponentParameter(19, "ColumnWidth", "200px");
+            builder.AddComponentParameter(20, "AllowAlternatingRows", true);
+            builder.AddComponentParameter(21, "CellContextMenu", EventCallback.Factory.Create<DataGridCellMouseEventArgs<SubjectModel>>(this, RowRightClick));
             // The current list reference is passed here, so a newly assigned list reaches the grid
             // on the next render.
-            builder.AddComponentParameter(21, "Data", (IEnumerable<SubjectModel>)_allSubjects);
-            builder.AddComponentParameter(22, "Columns", (RenderFragment)BuildColumns);
+            builder.AddComponentParameter(22, "Data", (IEnumerable<SubjectModel>)_shownSubjects);
+            builder.AddComponentParameter(23, "Columns", (RenderFragment)BuildColumns);
             builder.CloseComponent();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<RadzenDataGridColumn<SubjectModel>>(23);
-            builder.AddComponentParameter(24, "Title", "#");
-            builder.AddComponentParameter(25, "Width", "80px");
-            // The row number is the subject's position in the full name-sorted list plus one. It
+            builder.OpenComponent<RadzenDataGridColumn<SubjectModel>>(24);
+            builder.AddComponentParameter(25, "Title", "#");
+            builder.AddComponentParameter(26, "Width", "80px");
+            // The row number is the subject's position in the shown name-sorted list plus one. It
             // ignores the grid's own sort and paging, so the first row of page two shows 11 only
             // while the default order holds.
-            builder.AddComponentParameter(26, "Template", (RenderFragment<SubjectModel>)(data => content =>
-            {
-                content.AddContent(27, _allSubjects.IndexOf(data) + 1);
+            builder.AddComponentParameter(27, "Template", (RenderFragment<SubjectModel>)(data => content =>
+            {
+                content.AddContent(28, _shownSubjects.IndexOf(data) + 1);
             }));
             builder.CloseComponent();
 
@@ -169,6 +183,47 @@
             builder.CloseComponent();
         }
 
+        private void BuildDepartmentFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "col-lg-4 p-3");
+            builder.OpenComponent<RadzenDropDown<DepartmentModel>>(50);
+            builder.AddComponentParameter(51, "Data", _departmentOptions);
+            builder.AddComponentParameter(52, "TextProperty", "DepartmentName");
+            builder.AddComponentParameter(53, "Value", _departmentFilter);
+            builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<DepartmentModel>(this, SelectDepartment));
+            builder.AddComponentParameter(55, "AllowClear", true);
+            builder.AddComponentParameter(56, "Placeholder", "All departments");
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void SelectDepartment(DepartmentModel department)
+        {
+            _departmentFilter = department;
+            ApplyDepartmentFilter();
+        }
+
+        /// <summary>
+        /// Runs after every load. The chosen department is looked up again by id, and when it no
+        /// longer exists the page goes back to showing all subjects.
+        /// </summary>
+        private void RefreshDepartmentFilter()
+        {
+            _departmentOptions = _allDept.OrderBy(p => p.DepartmentName).ToList();
+            _departmentFilter = _departmentFilter == null
+                ? null
+                : _departmentOptions.FirstOrDefault(p => p.Id == _departmentFilter.Id);
+            ApplyDepartmentFilter();
+        }
+
+        private void ApplyDepartmentFilter()
+        {
+            _shownSubjects = _departmentFilter == null
+                ? _allSubjects
+                : _allSubjects.Where(p => p.DepartmentId == _departmentFilter.Id).ToList();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Roles are read before the first data render, so the correct controls appear once
@@ -180,6 +235,8 @@
             _allSubjects = (await SubjectDb.Select(p => p.Id != SubjectId.Empty)).OrderBy(p => p.SubjectName).ToList();
 
             _allDept = await DeptDb.Select(p => p.Id != DepartmentId.Empty);
+
+            RefreshDepartmentFilter();
 
             // WeakReferenceMessenger throws if the same recipient registers twice for one message
             // type, so registration happens only when none exists.
@@ -193,6 +250,7 @@
                     {
                         _allSubjects = (await SubjectDb.Select(p => p.Id != SubjectId.Empty)).OrderBy(p => p.SubjectName).ToList();
                         _allDept = await DeptDb.Select(p => p.Id != DepartmentId.Empty);
+                        RefreshDepartmentFilter();
                         // The message arrives through another component's code path, so
                         // InvokeAsync runs the re-render on this component's renderer context.
                         await InvokeAsync(StateHasChanged);
@@ -290,6 +348,7 @@
 
                                     var res1 = await DeptDb.Select(p => p.LicenseId == SessionVariables.LicenseId);
                                     _allDept = res1;
+                                    RefreshDepartmentFilter();
                                     this.StateHasChanged();
                                 }
                                 else
